All settings come from one ini file, so a developer or tester who wants a different value on one device, such as web view debugging, has to alter the file that everyone else's values live in. That is easy to forget to undo, and replacing the file loses the tweak.

Let a second, optional file in the same folder override it field by field. It has the same name with ".local" before the extension, for example settings.local.ini beside settings.ini. Fields it leaves out keep the main file's values. A missing or unreadable local file must change nothing.

Today the private Ini property builds an INIFile from WorkspacePathsProvider.RendareltionSettingsPath if that file exists, and an empty one from null if it does not or if anything throws. Every settings property I am concerned with asks Ini for one field and supplies a default. There is exactly one source, so a value meant for a single device has nowhere to live except among the shared values.

EnableWebViewDebug shows the awkwardness best, because its own comment says it is just for developing. To use it, someone puts WebViewDebug into the ENABLE section of the very file that carries the service settings. If that file is then copied elsewhere, the debug switch travels with it; if it is replaced, the switch is gone. A second file that holds only the differences removes both problems.

The key question is how to tell "the local file does not set this" from "the local file sets it to false". Comparing against the default would not work: a local false could never turn off a shared true. GetField already takes the value to return when a field is absent, and the present code depends on that whenever it falls back to an empty INIFile. So I can read the shared value first, with the caller's default, and hand the result to the local file as its default. The local value wins when present, the shared one comes next, and the caller's default is last, without my needing any way to ask whether a key exists.

I could have each property do both reads, but that repeats the precedence rule once per setting and invites one of them to get it backwards. I prefer to keep the name Ini and return a small private type, LayeredSettings, whose GetField has the same shape as the one called today. The property bodies then stay as they are, including ProbeURLs with its explicit string type argument and EnableWebViewDebug with its inferred bool. The wrapper is generic and passes T straight through, so it needs INIFile.GetField to have no constraint on its type parameter; that is probably so, but the build has to confirm it.

Another route would be to merge the two files into one INIFile up front. That would need a way to enumerate or write fields, and nothing in these lines shows INIFile offers one. Layering at read time needs only the constructor and the getter that are already in use.

Loading has to keep its forgiving behaviour, and for each file separately. The current try block covers the path lookup as well as the parsing, so I keep both inside the try in LoadFile and call it once per file. A damaged local file then counts as empty and the shared values still apply; a damaged shared file no longer matters for fields that the local file supplies. For the local name, Path.ChangeExtension with ".local" plus the existing extension turns settings.ini into settings.local.ini in the same folder. It returns null for a null path, which File.Exists answers with false, so that case also ends in an empty file. System.IO is already needed for File, so Path costs no new import.

Take a shared file with WebViewDebug=false under ENABLE and a local file with WebViewDebug=true. The present code never opens the second file, so EnableWebViewDebug is false; with layering, the shared read gives false, the local read replaces it, and the property is true. Swap the two values and it goes from true to false. For ProbeURLs, a shared list with no local entry gives that same list before and after, and with neither file setting it the result is null both ways.

Callers should see no difference until somebody creates the local file. The language service splits EnableLanguages on commas, the workspace loading task uses LegacyShadowLogsPath to make a directory, and the settings view model checks EnableFirmwareUpdate; all of them keep the same types and values. The extra cost is a second existence check on each property read, plus a second parse when the file is there. Ini already loads afresh on every access, and I leave that alone so that changes to either file are picked up in the same way.

Tests should pin down the precedence in both directions for a bool, the fall-through for a field missing locally, the null default when both files are absent, and a local file that fails to load leaving shared values intact. One detail is still to be checked: whether INIFile treats a key with an empty value as present. That decides whether a blank local entry clears a shared text or leaves it, and I would follow whatever INIFile already does for the main file.

@@ -3,6 +3,11 @@
 using System.IO;
 
 namespace Rendarel.Utils {
+	/// <summary>
+	/// Settings read from the ini file of the workspace.
+	/// An optional file in the same folder, with ".local" before the extension (settings.ini -> settings.local.ini),
+	/// overrides it field by field.
+	/// </summary>
 	public static class RendareltionSettings {
 		private const string ENABLE_SECTION = "ENABLE";
 		private const string LEGACY_SECTION = "LEGACY";
@@ -10,18 +15,27 @@
 		private const string GEOCODING_SECTION = "GEOCODING";
 		private const string CONNECTIVITY_SECTION = "CONNECTIVITY";
 
-		private static INIFile Ini {
-			get {
-				try {
-					return new INIFile(File.Exists(WorkspacePathsProvider.RendareltionSettingsPath) ? WorkspacePathsProvider.RendareltionSettingsPath : null);
-				} catch {
-					return new INIFile(null);
+		private const string LOCAL_SUFFIX = ".local";
+
+		private static LayeredSettings Ini => new LayeredSettings(LoadFile(false), LoadFile(true));
+
+		/// <summary>
+		/// Loads the shared or the local settings file. A missing or unreadable file counts as empty.
+		/// </summary>
+		private static INIFile LoadFile(bool isLocal) {
+			try {
+				string path = WorkspacePathsProvider.RendareltionSettingsPath;
+				if (isLocal) {
+					path = Path.ChangeExtension(path, LOCAL_SUFFIX + Path.GetExtension(path));
 				}
+				return new INIFile(File.Exists(path) ? path : null);
+			} catch {
+				return new INIFile(null);
 			}
 		}
 
 		/// <summary>
-		/// Enables web view remote debug. Just for developing.
+		/// Enables web view remote debug. Just for developing, so better set in the local file.
 		/// </summary>
 		public static bool EnableWebViewDebug => Ini.GetField(ENABLE_SECTION, "WebViewDebug", false);
 
@@ -70,5 +84,24 @@
 		/// </summary>
 		public static string ProbeURLs => Ini.GetField<string>(CONNECTIVITY_SECTION, "ProbeURLs", null);
 
+		/// <summary>
+		/// Two settings files seen as one: a field of the local file wins over the same field of the shared file.
+		/// </summary>
+		private sealed class LayeredSettings {
+			private readonly INIFile shared;
+			private readonly INIFile local;
+
+			public LayeredSettings(INIFile shared, INIFile local) {
+				this.shared = shared;
+				this.local = local;
+			}
+
+			public T GetField<T>(string section, string key, T defaultValue) {
+				// The shared value is the default of the local file, so it only applies when the field is not set there
+				T sharedValue = shared.GetField<T>(section, key, defaultValue);
+				return local.GetField<T>(section, key, sharedValue);
+			}
+		}
+
 	}
 }
